When several CCP stations are exported on the same CAN connector, nothing tells the user that their identifiers clash. Two stations can share a DTO, share a CRO together with the station address, or use each other's CRO and DTO, and one station can even have the same CRO and DTO. The configuration is written silently and the measurement is then likely to fail on the vehicle. Each affected station should show an exclamation status naming the identifier and, where there is one, the other station. The exported configuration itself must stay exactly as it is.

The export of a CCP station writes its CRO and DTO identifiers straight from the protocol node, followed by the two flags that say whether each is an extended identifier. Between those writes and the byte order there is no question asked about the identifiers themselves. A station whose CRO equals its DTO goes out like any other.

The same holds one level up. `DoExportStations` opens the `ccp` block and its loop calls `DoExport` on one station after the other, and no station is ever compared with its neighbour. That loop is the one place in these lines where all the exportable stations are together in one list, so it is also where a clash between two of them can be noticed.

Whether such a clash matters follows from how CCP uses the bus. The master sends commands on the CRO and addresses a station with its station address, and the station answers on the DTO. If two stations on one bus share both the CRO and the address, both feel addressed by the same connect command. If they share the DTO, two nodes send different data under one identifier, which CAN does not tolerate and the receiver cannot untangle. If a CRO equals a DTO, commands and answers cannot be told apart.

Sharing only the CRO is different. The station address exists so that several stations can listen on one command identifier, so that setup is legitimate and must stay quiet. I therefore compare the CRO and `StationID` together and never the CRO alone. A warning that fires on valid setups would soon be ignored.

The bus is the other half of the condition. Identical identifiers on two different connectors are harmless, and probably common when two similar control units are measured side by side. `DoExport` already looks up the ancestor whose extension is `ConnectorCan` and gives up when there is none. I put that lookup behind a private property, `CanConnectorNode`, so that the export and the comparison agree on what the connector of a station is. A station without a connector is not written, so it takes part in no comparison either.

I compare the two connector nodes by reference. That relies on the node tree handing out the same object for the same connector each time, which is probably so for a parent lookup but still has to be checked. Comparing connector names instead would be weaker, because nothing here promises that names are unique.

For the outcome I choose an exclamation status and leave the written text alone. Refusing to export, or skipping one of the two stations, would take away a configuration that people can produce today, and the code has no basis for deciding which station is the wrong one. A status leaves that decision with the user. It still has to be checked that an exclamation does not stop the surrounding export; I expect that it does not.

A concrete case: two stations sit on one connector, both with CRO 0x600 and station address 1, one with DTO 0x601 and the other with DTO 0x602. Today both are written and neither gets a status about it. With the check, each station gets the message that CRO identifier 0x600 and station address 0x1 are also used by the other, named station. Change one address to 2 and both stay silent, because the DTOs differ too.

Extended identifiers need some care. Bit 31 marks them, which is what `cro_extid` and `dto_extid` are derived from. An extended 0x601 is stored as 0x80000601 and is a different identifier on the bus from a standard 0x601, so comparing the full values, flag included, gives the right answer without further work. Only the message needs treatment: it shows 0x601 (extended) and not the raw value with the flag in it. I move the bit test into `IsExtendedIdentifier`, so that the exported flags and the message read the same bit. The flags still come out as 1 or 0 under the same condition.

The check of a station against itself belongs in `DoExport`, next to the identifiers it concerns, since it needs no second station. With CRO and DTO both at 0x700 the present lines write both and go on. Afterwards they write the same and add one message saying that CRO and DTO both use 0x700. The comparison between stations stays in the loop, because only there is the list at hand. I run it after the `DoExport` of the station in question, so its messages follow any that the export of that station adds itself.

Every station is compared with all the others, not only with those after it. That visits each pair twice, once from each side, and this is intended: the user may open either station and should find the hint there, worded from that station's point of view. This also explains the two separate messages for crossed identifiers, one for a CRO that is the other's DTO and one for the reverse. With three stations on the same DTO, each gets two messages. The number of stations is small enough for the pairwise walk not to matter.

The message texts are constants in the class. Localised resources would be the better home in the long run, but that means new resource entries outside this class, and I want the check to stand on its own first. Until they move, the texts are English only, which is a drawback I accept. The names of other stations are passed as format arguments, so a brace in a station name does no harm.

For the rest of the program little changes. The logger calls `EcuProtocolCcp.DoExportStations(section, nodes)` as a plain statement, and that signature is untouched, as is the one of `DoExport`. Everything new is private. What a caller can notice is the additional exclamation statuses on stations that clash. The comment at the head of the class describes what `DoExportStations` does, so it has to mention the check as well.

A test should pin down the quiet cases as firmly as the loud ones. Same CRO with different addresses and different DTOs, the same values on two connectors, and 0x601 against 0x80000601 must all yield no conflict status. Same CRO and address, same DTO, crossed CRO and DTO, and CRO equal to DTO within one station must each yield the matching message, on both stations where two are involved. Finally, the written text for a clashing pair should be compared with what is produced today, to prove that the check only reports.

@@ -2,6 +2,8 @@
  * Exports a CCP station as one "station" block: the protocol node's settings, its bus reference,
  * its DAQ lists, seed and key, version check and compute methods. DoExportStations wraps every
  * exportable station in a node list inside a single "ccp" block and calls DoExport for each.
+ * It also adds an exclamation status to stations whose CRO, DTO or station address clash with
+ * another station on the same CAN connector. The written configuration is not affected by that.
  * PatchAfterLoad moves an older single second-tester flag onto the two second-master-detection
  * parameters and then sets PatchingDone. DoExport clears the compute-method manager and refills it
  * from the active channels, and CcpChannel also updates the same manager per signal.
@@ -16,6 +18,19 @@
 {
 	public class EcuProtocolCcp : TriggerConfigForEcuProtocol, ILicensedFeature, ISignalEngineStation, ITriggerConfiguration, IPatchAfterLoad
 	{
+		// Bit 31 of a CAN identifier marks it as an extended identifier.
+		private const uint ExtendedIdentifierFlag = 2147483648U;
+
+		private const string OwnConflictText = "CRO and DTO both use identifier {0}.";
+
+		private const string CommandConflictText = "CRO identifier {0} and station address 0x{1:X} are also used by station \"{2}\" on the same CAN connector.";
+
+		private const string ResponseConflictText = "DTO identifier {0} is also used by station \"{1}\" on the same CAN connector.";
+
+		private const string CroIsOtherDtoText = "CRO identifier {0} is the DTO identifier of station \"{1}\" on the same CAN connector.";
+
+		private const string DtoIsOtherCroText = "DTO identifier {0} is the CRO identifier of station \"{1}\" on the same CAN connector.";
+
 		/// <summary>
 		/// Passes the parameter names for trigger mode, start and stop to the trigger base class,
 		/// with the trigger marked selectable.
@@ -51,6 +66,15 @@
 			get
 			{
 				return this.MalNode.ParentMalNode;
+			}
+		}
+
+		private IMalNode CanConnectorNode
+		{
+			get
+			{
+				// Null when the station does not sit under a CAN connector.
+				return this.GetAncestorWithExtensionType(typeof(ConnectorCan));
 			}
 		}
 
@@ -144,6 +168,50 @@
 			}
 		}
 
+		private static bool IsExtendedIdentifier(long identifier)
+		{
+			return (identifier & ExtendedIdentifierFlag) == ExtendedIdentifierFlag;
+		}
+
+		private static string FormatIdentifier(long identifier)
+		{
+			// The flag bit is shown as a word, so 0x80000601 becomes "0x601 (extended)".
+			return string.Format("0x{0:X}{1}", identifier & 0x7FFFFFFF, IsExtendedIdentifier(identifier) ? " (extended)" : string.Empty);
+		}
+
+		private void ReportIdentifierConflictsWith(EcuProtocolCcp other)
+		{
+			IMalProtcolCcp own = this.MalNode as IMalProtcolCcp;
+			IMalProtcolCcp foreign = other.MalNode as IMalProtcolCcp;
+			if (own == null || foreign == null)
+			{
+				return;
+			}
+			// Equal identifiers only clash when both stations are on the same bus.
+			IMalNode connectorNode = this.CanConnectorNode;
+			if (connectorNode == null || connectorNode != other.CanConnectorNode)
+			{
+				return;
+			}
+			// Stations may share a CRO as long as their station addresses differ.
+			if (own.CRO == foreign.CRO && own.StationID == foreign.StationID)
+			{
+				this.MalNode.AddStatusExclamation(string.Format(CommandConflictText, FormatIdentifier(own.CRO), own.StationID, other.StationName));
+			}
+			if (own.DTO == foreign.DTO)
+			{
+				this.MalNode.AddStatusExclamation(string.Format(ResponseConflictText, FormatIdentifier(own.DTO), other.StationName));
+			}
+			if (own.CRO == foreign.DTO)
+			{
+				this.MalNode.AddStatusExclamation(string.Format(CroIsOtherDtoText, FormatIdentifier(own.CRO), other.StationName));
+			}
+			if (own.DTO == foreign.CRO)
+			{
+				this.MalNode.AddStatusExclamation(string.Format(DtoIsOtherCroText, FormatIdentifier(own.DTO), other.StationName));
+			}
+		}
+
 		public override string DoExport(DatalogConfigurationWriter iw)
 		{
 			if (!this.CanExport())
@@ -152,7 +220,7 @@
 			}
 			// The station must sit under a node whose extension is ConnectorCan, because that
 			// ancestor supplies the bus alias or channel number further down.
-			IMalNode ancestorWithExtensionType = this.GetAncestorWithExtensionType(typeof(ConnectorCan));
+			IMalNode ancestorWithExtensionType = this.CanConnectorNode;
 			if (ancestorWithExtensionType == null)
 			{
 				return string.Empty;
@@ -170,8 +238,13 @@
 			iw.WriteParameter("cro", malProtcolCcp.CRO, DatalogParameterType.CanId);
 			iw.WriteParameter("dto", malProtcolCcp.DTO, DatalogParameterType.CanId);
 			// Writes 1 when bit 31 of the identifier is set, otherwise 0.
-			iw.WriteParameter("cro_extid", (malProtcolCcp.CRO & 2147483648U) == 2147483648U ? 1 : 0, DatalogParameterType.Integer);
-			iw.WriteParameter("dto_extid", (malProtcolCcp.DTO & 2147483648U) == 2147483648U ? 1 : 0, DatalogParameterType.Integer);
+			iw.WriteParameter("cro_extid", IsExtendedIdentifier(malProtcolCcp.CRO) ? 1 : 0, DatalogParameterType.Integer);
+			iw.WriteParameter("dto_extid", IsExtendedIdentifier(malProtcolCcp.DTO) ? 1 : 0, DatalogParameterType.Integer);
+			// With one identifier for both directions, commands and answers cannot be told apart.
+			if (malProtcolCcp.CRO == malProtcolCcp.DTO)
+			{
+				this.MalNode.AddStatusExclamation(string.Format(OwnConflictText, FormatIdentifier(malProtcolCcp.CRO)));
+			}
 			iw.WriteParameter("byteorder", this.GetDatalogByteOrderName(malProtcolCcp.ByteOrder), DatalogParameterType.StringWithoutInvComma);
 			// A requested start sync is kept only if optional commands are enabled and their list
 			// contains 8. Otherwise false is written and an information status is added.
@@ -246,7 +319,16 @@
 			iw.WriteOpenTag("ccp");
 			foreach (IMalNode malNode in list)
 			{
-				((EcuProtocolCcp)malNode.Extension).DoExport(iw);
+				EcuProtocolCcp station = (EcuProtocolCcp)malNode.Extension;
+				station.DoExport(iw);
+				// Each station is compared with all others, so both sides of a clash get a status.
+				foreach (IMalNode otherNode in list)
+				{
+					if (otherNode != malNode)
+					{
+						station.ReportIdentifierConflictsWith((EcuProtocolCcp)otherNode.Extension);
+					}
+				}
 			}
 			iw.WriteCloseTag("ccp");
 		}
